A message keeps its marks (replied to, forwarded, has attachments, starred, important) in a plain integer, and the enum that names them only counts from zero. Nothing says how the two fit together, and a cast used as a flag gives wrong marks. Callers should be able to check, set and clear one mark, list the marks that are set, and work out the integer for several marks when building a message. Numbers that name no mark should be refused. The integer field, the enum's numbers and existing calls must keep working unchanged. The rule should be documented.

Msg has an Attributes field typed as a bare int, right beside StoreFlags, which has its own enum type. MsgAttributes clearly names what belongs in that int, but the type of the field does not point to it and no comment does either. A caller who wants to star a message has to guess the encoding, and two callers who guess differently will misread each other's values.

The guess is easy to get wrong. MsgAttributes gives no explicit values, so RepliedTo is 0, Forwarded 1, HasAttachments 2, Starred 3 and Important 4. Those look like flags from the outside, and the store flags next door really are bits, as their comment says. But 0 can never be seen in a mask, and 3 is the same as 1 and 2 together.

Take a message whose Attributes is 0 and a caller who ors in the cast of Starred and then of Important. The first step gives 3, the second gives 7. Tested bit by bit, 7 says nothing that resembles "starred and important", and or-ing in the cast of RepliedTo would leave the field exactly as it was, so that mark is lost without a sign.

The only reading under which the existing numbers can share one int is that each number is a bit position. Under that rule Starred is 8 and Important is 16, and both together are 24. RepliedTo becomes 1, so replying to that same message takes it to 25, and clearing the reply mark takes it back to 24. I want that rule to be written down once and applied in one place.

The obvious alternative is to renumber the enum as 1, 2, 4, 8, 16 and retype the field, the way the store flags are done. I reject it because both the enum's numbers and the int are public and may well be saved somewhere. Renumbering would change what an existing cast yields, and retyping the field would break any code that assigns an int. Instead I spell out the present numbers in the enum, so that inserting or reordering a member later cannot silently move a bit.

So the conversion goes into a static AttributeMask, which takes any number of attributes and ors together 1 shifted by each number. HasAttribute and SetAttribute build on it, so there is no second copy of the shift. It is public for a practical reason: messages in this program are built with object initializers such as new Msg() { Parts = ... }, and an initializer can assign a field but cannot call SetAttribute. With the mask available, Attributes can be given its value right there.

I considered a property that exposes the marks as a collection, or one boolean property per mark. A message type with a store state is probably persisted or mapped somewhere, and a new public property could be picked up as extra data by whatever does that. Methods avoid the question, and they keep the int as the only state. Five boolean pairs would also have to grow with the enum, while methods that take the enum do not.

SetAttribute takes the wanted state as a bool instead of toggling, because a caller that marks a message as replied to should be able to do so twice with the same result. It touches only the one bit. That matters if some stored value carries bits for which the enum has no member: they survive both setting and clearing. ListAttributes goes through the enum's members and leaves such bits out, since it has no name to give them, and it returns the set marks in enum order.

Numbers outside the enum need care. C# uses only the low five bits of the shift count for an int, so an attribute cast from 32 would shift by 0 and pass for RepliedTo. Negative numbers wrap in a similar way. AttributeMask therefore checks each value with Enum.IsDefined and throws ArgumentOutOfRangeException for one that has no member. As the other two go through it, they refuse the same values. Calling it with no attributes gives 0, which is what a fresh Attributes field holds as well.

Existing callers should see no difference. FromFile keeps its body and still leaves Attributes at its default; I do not make it set HasAttachments, because that would change the result of a call that already exists. Asic derives from Msg and inherits the new members, and I expect no clash of names there, though a build of the whole solution has to confirm that. What remains to be checked is whether any code already writes Attributes with another encoding; if so, that code needs its own correction, since the numbers give no other workable reading.

The comments have to carry the rule as well, because the int stays open to direct use. The field gets a summary with Starred as the worked value, the enum says that its numbers are positions, and the note on the store flags says that those are the bits themselves, which is exactly the contrast that trips people up. The description at the top of the file mentions the states, types and store flags but not the attributes, so it gains them.

A test should pin the literal values and not only a round trip, since a round trip would pass under any consistent encoding. I would assert that the mask of Starred and Important is 24, that setting RepliedTo on 24 gives 25, that clearing it gives 24 again, and that the list for 24 is Starred followed by Important. Two more cases are worth having: a high bit with no member stays in place through a set and a clear, and the value 32 cast to MsgAttributes is refused by all three methods that accept an attribute.

@@ -2,7 +2,8 @@
  * Data model for a message and its encoded forms. Routes tie entities to the blob prepared for
  * each, Parts hold named content, and Blobs lists encoded forms that unpackers read. Protocols and
  * Options carry processing state. A MsgBlob carries its own protocol chain, identifiers and any
- * parsing error. The enums give the states, types and store flags kept on Msg.
+ * parsing error. The enums give the states, types and store flags kept on Msg; MsgAttributes
+ * numbers the bits of Msg.Attributes.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         public MsgType Type;
         public MsgState State;
         public MsgStoreFlags StoreFlags;
+        /// <summary>
+        /// One bit per MsgAttributes member. The member's number is the position of its bit, so
+        /// Starred (3) is the value 8. HasAttribute and SetAttribute work on single bits, and
+        /// AttributeMask gives the value for several attributes at once.
+        /// </summary>
         public int Attributes;
         public List<Route> Routes = new List<Route>();
         public List<Part> Parts = new List<Part>();
@@ -37,6 +43,34 @@
         public bool FullyProcessed;
 
         /// <summary>
+        /// Tells whether the attribute's bit is set in Attributes.
+        /// </summary>
+        public bool HasAttribute(MsgAttributes attribute) {
+            return (Attributes & AttributeMask(attribute)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the attribute's bit in Attributes; all other bits stay as they are.
+        /// </summary>
+        public void SetAttribute(MsgAttributes attribute, bool on) {
+            var mask = AttributeMask(attribute);
+            Attributes = on ? Attributes | mask : Attributes & ~mask;
+        }
+
+        /// <summary>
+        /// Lists the attributes that are set, in the order of the enum. Bits that belong to no
+        /// member of MsgAttributes are left out.
+        /// </summary>
+        public List<MsgAttributes> ListAttributes() {
+            var found = new List<MsgAttributes>();
+            foreach (MsgAttributes attribute in Enum.GetValues(typeof(MsgAttributes))) {
+                if (HasAttribute(attribute))
+                    found.Add(attribute);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Builds a message whose only part is the file's bytes, named by its path; every other
         /// field keeps its default.
         /// </summary>
@@ -44,6 +78,21 @@
             return new Msg {
                 Parts = new List<Part> { new Part { Name = path, Data = File.ReadAllBytes(path) } }
             };
+        }
+
+        /// <summary>
+        /// Gives the Attributes value in which exactly the given attributes are set, zero for none.
+        /// Throws ArgumentOutOfRangeException for a number that has no member in MsgAttributes.
+        /// </summary>
+        public static int AttributeMask(params MsgAttributes[] attributes) {
+            var mask = 0;
+            foreach (var attribute in attributes) {
+                // a shift count above 31 wraps around and would pass for another attribute
+                if (!Enum.IsDefined(typeof(MsgAttributes), attribute))
+                    throw new ArgumentOutOfRangeException("attributes", attribute, "Unknown message attribute");
+                mask |= 1 << (int)attribute;
+            }
+            return mask;
         }
     }
 
@@ -73,13 +122,17 @@
         public ReceiptStatus ReceiptStatus;
     }
 
+    /// <summary>
+    /// The numbers are bit positions in Msg.Attributes, not masks; Msg.AttributeMask converts them.
+    /// A new member takes the next free number, and existing numbers must not change.
+    /// </summary>
     public enum MsgAttributes
     {
-        RepliedTo,
-        Forwarded,
-        HasAttachments,
-        Starred,
-        Important
+        RepliedTo = 0,
+        Forwarded = 1,
+        HasAttachments = 2,
+        Starred = 3,
+        Important = 4
     }
 
     public enum MsgBlobState
@@ -109,6 +162,7 @@
     {
         /// <summary>
         /// The values 0, 1 and 2 give Deleted and Archived separate bits.
+        /// Unlike the numbers in MsgAttributes, they are the bits themselves and not positions.
         /// </summary>
         Default = 0,
         Deleted = 1,
